After a zoo is sold, the bug exhibit's benefit label can still show the percentage earned in the old zoo, even though everything else has been reset. Every improvement's label should show that improvement's own cleared benefit, so the new zoo starts with correct improvement text.

SellZoo resets every improvement's cost, count and benefit, then rebuilds each benefit label. Nine of the labels format the improvement's own benefit, which was just set to 0f. The bug exhibit label is the exception: it formats bugExhibit.benefitPretty, and nothing in the reset touches that field. If the old zoo's bug exhibit had reached a benefitPretty of 25, the label reads "Total: + 25 %" after the sale, even though the bug exhibit now has count 0 and benefit 0. That is the only stale label the player actually sees.

A second weakness sits in the same group of lines. The labels for improvement12, improvement15, improvement18 and improvement20 format improvement9.benefit, and improvement13 and improvement16 format improvement10.benefit. The text comes out right today only because improvement9 and improvement10 are also zeroed, so improvement12 shows "Total: + $ 0.00 / Visitor" by accident. I point each of these labels at its own improvement's benefit. The visible text stays exactly the same, and the labels no longer depend on another improvement's field.

For the bug exhibit, I could switch the label to bugExhibit.benefit, but benefitPretty is most likely the display-scaled value the improvement keeps for itself. Leaving it stale would also mislead any other code that reads it before the next purchase. So I clear benefitPretty together with the other bug exhibit fields and keep the label formatting it. I assign a plain 0 rather than 0f, so the assignment compiles whichever numeric type the field has.

The reset comment needs one more clause, because benefitPretty is now cleared too. After the fix, the existing comment above the labels ("The benefits were zeroed above, so these labels show zero amounts") becomes true for the bug exhibit as well. A test should buy bug exhibits, sell the zoo, and check that the label reads "Total: + 0 %". It should also check that the labels for improvements 12 through 20 keep the exact text they show now.

@@ -308,6 +308,8 @@
 			bugExhibit.cost = 10000f;
 			bugExhibit.benefit = 0f;
 			bugExhibit.count = 0;
+			// The bug exhibit label reads benefitPretty, so it is cleared together with benefit.
+			bugExhibit.benefitPretty = 0;
 			bugExhibit.baseCost = 10000f;
 			safari.cost = 50000f;
 			safari.benefit = 0f;
@@ -456,15 +458,15 @@
             improvement9.benefitDisplay.text = "Total: + $ " + improvement9.benefit.ToString("f2") + " / Visitor";
             improvement10.benefitDisplay.text = "Total: + " + improvement10.benefit.ToString("f0") + " %";
             reptileExhibit2.benefitDisplay.text = "Total: 0 %";
-            improvement12.benefitDisplay.text = "Total: + $ " + improvement9.benefit.ToString("f2") + " / Visitor";
-            improvement13.benefitDisplay.text = "Total: + " + improvement10.benefit.ToString("f0") + " %";
+            improvement12.benefitDisplay.text = "Total: + $ " + improvement12.benefit.ToString("f2") + " / Visitor";
+            improvement13.benefitDisplay.text = "Total: + " + improvement13.benefit.ToString("f0") + " %";
             aquarium.benefitDisplay.text = "Total: 0 %";
-            improvement15.benefitDisplay.text = "Total: + $ " + improvement9.benefit.ToString("f2") + " / Visitor";
-            improvement16.benefitDisplay.text = "Total: + " + improvement10.benefit.ToString("f0") + " %";
+            improvement15.benefitDisplay.text = "Total: + $ " + improvement15.benefit.ToString("f2") + " / Visitor";
+            improvement16.benefitDisplay.text = "Total: + " + improvement16.benefit.ToString("f0") + " %";
             exhibit6.benefitDisplay.text = "Total: 0 %";
-            improvement18.benefitDisplay.text = "Total: + % " + improvement9.benefit.ToString("f2") + " Income Per Visitor";
+            improvement18.benefitDisplay.text = "Total: + % " + improvement18.benefit.ToString("f2") + " Income Per Visitor";
             exhibit7.benefitDisplay.text = "Total: 0 %";
-            improvement20.benefitDisplay.text = "Total: + % " + improvement9.benefit.ToString("f2") + " Income Per Visitor";
+            improvement20.benefitDisplay.text = "Total: + % " + improvement20.benefit.ToString("f2") + " Income Per Visitor";
             exhibit8.benefitDisplay.text = "Total: 0 %";
 
             // Every level label goes back to "0", matching the reset counts.
